Every database these tests create uses one string as both its alias and its catalog. Swapping the two arguments when creating, connecting, saving or deleting would therefore pass unnoticed. In real use the alias is a display label and the catalog is the server database, and the two usually differ. The tests should let an alias be chosen apart from the catalog. They should then confirm four things: the server database carries the catalog name, a reconnect reports each value in its own place, a duplicate catalog is rejected whatever alias is used, and deleting removes the catalog.

Today the `CreateDatabase` helper takes one `name` and passes it to `CreateNew` twice, as the alias in the first argument and as the catalog in the fifth. The comment above that call says so. Every test then reconnects or checks the server with that same `name`. In the first test, for example, `Connect(name, Server, null, null, name)` is followed by `Assert.Equal(name, database.Alias)`. If the provider mixed up alias and catalog anywhere, that assertion would still hold, because both values are the same string.

The delete test has the same blind spot. `Delete` must drop the server database, and the test checks `SqlServer.DatabaseExists(Server, null, null, name)` before and after. With alias equal to catalog, a `Delete` that passed the alias to the drop would still remove the right database. The data-loss risk here is real: a delete that targets the wrong name could drop some other database whose name happens to match the alias.

I want the helper to accept the two values separately. I'll keep the one-argument form so that the existing tests, including the lambda `() => CreateDatabase(name)`, still compile and behave the same. That form will delegate to a new two-argument `CreateDatabase(alias, catalog)`, which holds the only `CreateNew` call. Its comment must change, because "the name is used as alias and catalog" is no longer true of the two-argument form. The sentence moves to the one-argument overload, where it still holds.

I considered changing the existing tests to use distinct aliases. The configuration round trip ends with `readBack.IndexOf(first)`, whose comment says it looks up by name. Which of the two names that means probably still has to be checked against the collection. Altering it would risk changing what that check asserts, so those tests stay as they are. The new cases live in tests of their own.

The first new test creates a database with catalog `h2test_xxxxxxxxxxxx` and alias `Alias_h2test_xxxxxxxxxxxx`. It then checks four things. `DatabaseExists` must be true for the catalog and false for the alias. A fresh `SqlServerDatabase` must connect through `Connect(alias, Server, null, null, catalog)` with `Version` 39. `Alias` must equal the alias and `InitialCatalog` must equal the catalog. `InitialCatalog` is already read in the round-trip test, so it is a known property.

The same test also checks the duplicate case. It creates again with a second alias, `Other_` plus the catalog, and the same catalog, and expects a `GatewayException`. The existing test pins two message fragments: the name followed by `.mdf`, and "because it already exists". I'll assert the same fragments, keyed to the catalog. That shows the collision is detected on the catalog and that the message names the catalog's file rather than the alias.

The second new test covers deletion. It creates under a distinct alias, confirms the catalog exists, calls `Delete`, and then asserts that the catalog is gone and that nothing named after the alias exists.

Take the example above. Under the present helper, the only possible call makes alias and catalog both `h2test_abc123def456`, and every check passes whichever way round the provider uses them. With the new helper, suppose `Connect` returned the catalog in `Alias`. Then `Assert.Equal("Alias_h2test_abc123def456", database.Alias)` would fail, where today the same defect cannot show up.

For the edge cases, the alias keeps the lowercase catalog as a suffix behind an `Alias_` prefix. It stays unique per run, and asking the server whether such a name exists is harmless. Both new tests have `finally` blocks that drop the catalog and also the alias name. The second drop is normally a no-op through `DropIfExists`. It matters only if the provider wrongly created a database under the alias, and then it keeps that failure from leaving a stray database behind. This follows the cleanup rule stated in the header comment.

The header comment lists what the tests cover, so I'll extend it to mention aliases that differ from the catalog. The class summary stays accurate as it is. No existing assertion is removed or loosened. The one-argument helper produces exactly the same `CreateNew` call as before, so the three existing creation paths are unchanged.

@@ -2,8 +2,9 @@
  * Tests the data provider directly, without the snap-in's nodes or forms. Each test creates
  * uniquely named databases and drops any that still exist in a finally block, so a failing
  * assertion leaves nothing behind. Together the tests cover creating a database and reconnecting
- * to it, the reasons carried by GatewayException when a connect fails, a configuration-file round
- * trip through memory streams, and deleting a database from the server.
+ * to it, also under an alias that differs from its catalog, the reasons carried by
+ * GatewayException when a connect fails, a configuration-file round trip through memory streams,
+ * and deleting a database from the server by its catalog rather than its alias.
  */
 using System;
 using System.IO;
@@ -38,10 +39,16 @@
 
         private static SqlServerDatabase CreateDatabase(string name)
         {
+            // The name is used as both alias and catalog.
+            return CreateDatabase(name, name);
+        }
+
+        private static SqlServerDatabase CreateDatabase(string alias, string catalog)
+        {
             SqlServerDatabase database = new SqlServerDatabase();
-            // The name is used as alias and catalog, with null user and password on the server
-            // given by Server.
-            database.CreateNew(name, Server, null, null, name, "", "", "CREATORPWD");
+            // The alias and catalog are passed separately, with null user and password on the
+            // server given by Server.
+            database.CreateNew(alias, Server, null, null, catalog, "", "", "CREATORPWD");
             return database;
         }
 
@@ -76,6 +83,38 @@
             finally
             {
                 DropIfExists(name);
+            }
+        }
+
+        [Fact]
+        public void AliasDifferentFromCatalogIsKeptApart()
+        {
+            string catalog = UniqueName();
+            string alias = "Alias_" + catalog;
+            try
+            {
+                CreateDatabase(alias, catalog);
+
+                // The server database carries the catalog name; the alias is only a label.
+                Assert.True(SqlServer.DatabaseExists(Server, null, null, catalog));
+                Assert.False(SqlServer.DatabaseExists(Server, null, null, alias));
+
+                SqlServerDatabase database = new SqlServerDatabase();
+                Assert.True(database.Connect(alias, Server, null, null, catalog));
+                Assert.Equal(39, database.Version);
+                Assert.Equal(alias, database.Alias);
+                Assert.Equal(catalog, database.InitialCatalog);
+
+                // Creating again under another alias still collides on the catalog, and the
+                // message names the catalog's file.
+                GatewayException ex = Assert.Throws<GatewayException>(() => CreateDatabase("Other_" + catalog, catalog));
+                Assert.Contains(catalog + ".mdf", ex.Message);
+                Assert.Contains("because it already exists", ex.Message);
+            }
+            finally
+            {
+                DropIfExists(catalog);
+                DropIfExists(alias);
             }
         }
 
@@ -172,5 +211,28 @@
                 DropIfExists(name);
             }
         }
+
+        [Fact]
+        public void DeleteDropsTheCatalogNotTheAlias()
+        {
+            string catalog = UniqueName();
+            string alias = "Alias_" + catalog;
+            try
+            {
+                SqlServerDatabase database = CreateDatabase(alias, catalog);
+                Assert.True(SqlServer.DatabaseExists(Server, null, null, catalog));
+
+                // Delete has to find the server database by its catalog, not by the alias.
+                database.Delete();
+
+                Assert.False(SqlServer.DatabaseExists(Server, null, null, catalog));
+                Assert.False(SqlServer.DatabaseExists(Server, null, null, alias));
+            }
+            finally
+            {
+                DropIfExists(catalog);
+                DropIfExists(alias);
+            }
+        }
     }
 }
